The unit and name of the user defined variable on the advanced level setup page are always checked against the display rules. For a device with no local display that limit is needless. Let the setup code opt out per page, with the check staying on by default.

SetUserDefinedVariable registers the unit and name parameters and then unconditionally assigns DisplayValidator.ValidateValue to the ValidateValue member of both. Judging by its name, that validator restricts text to what a device display can show. This is right for a transmitter with a display, but the method takes only three register names, so a page for a device without one cannot say that the restriction does not apply. The caller would have to reach into the finished view model and undo the assignment.

I add an optional fourth argument, validateForDisplay, defaulting to true. A separate builder method for switching the check off would depend on call order, because it would have to run after the parameters exist or remember a flag for later. The choice belongs to the same two parameters this method sets up, so an argument here is the simplest place. I prefer a bool over accepting a custom validator, since the need is only to apply the display rule or not. LevelSetupViewModel chains this method straight after constructing the builder, and a trailing default leaves such source calls valid; an assembly compiled separately against the old signature would need a rebuild.

With three register names and nothing else, the present lines give both parameters the display validator, and the new lines do the same because the default is true. With the same names and validateForDisplay: false, which does not compile today, both parameters are still added and assigned to the product, but neither ValidateValue is touched. Whatever ParameterViewModelBase starts with stays in force, and I still have to check that it copes with no validator being assigned there.

Passing false skips the assignment; it does not clear a validator set earlier on the same parameter, and the parameter comment says so. I keep each condition next to its own parameter so the default path runs in the same order as now. A test should pin down that the default call sets the validator on both unit and name, and that false leaves both as they were while UserVarUnitParameter and UserVarNameParameter are still populated.

@@ -24,8 +24,12 @@
         /// <param name="variableValueReg">The variable value register.</param>
         /// <param name="unitRegName">Name of the unit register.</param>
         /// <param name="variableNameReg">The variable name register.</param>
+        /// <param name="validateForDisplay">
+        /// If true, the unit and the name are checked with the display validator.
+        /// If false, no validator is assigned here and any existing one is left as it is.
+        /// </param>
         /// <returns>Calling Builder</returns>
-        public LevelSetupAdvancedViewModelBuilder SetUserDefinedVariable(string variableValueReg, string unitRegName, string variableNameReg)
+        public LevelSetupAdvancedViewModelBuilder SetUserDefinedVariable(string variableValueReg, string unitRegName, string variableNameReg, bool validateForDisplay = true)
         {
            
             Product.UserDefVariableValueParameterName = variableValueReg;
@@ -34,11 +38,17 @@
 
             Product.Parameters.AddParameter(unitRegName);
             Product.UserVarUnitParameter = Product.Parameters[unitRegName];
-            ((ParameterViewModelBase)Product.UserVarUnitParameter).ValidateValue = DisplayValidator.ValidateValue;
+            if (validateForDisplay)
+            {
+                ((ParameterViewModelBase)Product.UserVarUnitParameter).ValidateValue = DisplayValidator.ValidateValue;
+            }
 
             Product.Parameters.AddParameter(variableNameReg);
             Product.UserVarNameParameter = Product.Parameters[variableNameReg];
-            ((ParameterViewModelBase)Product.UserVarNameParameter).ValidateValue = DisplayValidator.ValidateValue;
+            if (validateForDisplay)
+            {
+                ((ParameterViewModelBase)Product.UserVarNameParameter).ValidateValue = DisplayValidator.ValidateValue;
+            }
 
             Parts["SetUserDefinedVariable"] = true;
             return this;
